Character fades trip over each other. Once Life is used up, every further hop starts the fade-out again from full opacity, so a character with short hops flashes back instead of disappearing smoothly. A fade-out that begins during a fade-in also jumps to opaque, and the fade-in's end can destroy the character early.

Only one fade should run at a time. A fade-out should continue from the current opacity, taking proportionally less time, and never restart. A fade-in requested during any fade should change nothing. Fade length should be adjustable per character, defaulting to one second.

The walk drives itself: each finished hop calls MoveNext again, and each hop takes 1/Speed off Life. When Life is at or below zero, MoveNext calls FadeOut. Nothing there remembers that a fade-out has already begun, and Life only goes further down, so the condition stays true on every later hop. FadeOut in turn starts a new value tween from 1 to 0 over one second each time it is called.

That does no harm when a hop lasts longer than the fade, because the object is gone before the next one. It goes wrong when hops are shorter than a second. Take Speed 1, Life 10 and hops of 0.4 s. The tenth hop brings Life to 0 and starts a fade. At 0.4 s Life is -1 and a second fade starts from 1; at 0.8 s Life is -2 and a third one does the same.

All of those tweens feed UpdateTransparent, which writes whatever alpha it receives straight to the material. As far as I know iTween does not treat two value tweens on one object as a conflict, so they run side by side and the last writer in each frame wins. The character probably becomes more opaque again at 0.4 s and 0.8 s, then vanishes at 1 s when the first tween completes, whatever the others are showing.

The two directions collide as well. Initialize calls MoveNext before FadeIn, and CharaDrive uses the same order. With Life 1 and Speed 1 the very first MoveNext brings Life to 0 and starts the fade-out, after which FadeIn paints alpha 0 and starts a tween from 0 to 1. For a second one tween raises the alpha while the other lowers it.

The third case is a life that ends partway through the fade-in. FadeOut starts at 1 regardless of how visible the character is, so a half-visible one jumps. The fade-in is also still alive, and its completion goes to CompleteTransparent, which looks only at Life. Since Life is already used up, the fade-in's end destroys the object before the fade-out has finished.

The common cause is that the class has no notion of a current fade. I want it to hold two things: which fade is running, if any, and the alpha last written. With those, FadeOut can return when a fade-out is already under way, FadeIn can return when any fade is, and a fade-out that interrupts a fade-in can begin at the alpha on screen. UpdateTransparent is the natural place to record the alpha, since every value passes through it.

I could instead stop MoveNext from calling FadeOut twice, but that only covers this one caller. FadeOut and FadeIn are protected, CharaWalk calls FadeIn from its own Initialize, and other subclasses probably start fades themselves. Putting the rule inside the two methods covers them all without changing a signature. Halting the walk when the fade begins is another option, but it would change how a departing character looks, and nobody needs it to freeze. MoveNext therefore keeps its call, with a remark on why repeating it is safe.

I also consider driving the alpha from a coroutine with a moving target, which would need no stopping of tweens. A coroutine ends when its game object is deactivated, though, and the present fades already rest on iTween, so I stay with ValueTo. The two tween set-ups are nearly identical, so they become one StartFade taking the kind of fade, the two alphas and the completion callback. The shared material is still cached there before .material is read, which matters because reading it gives the renderer its own copy.

Taking over from a fade-in means stopping its tween. iTween.Stop with the type "value" ends value tweens on the object and leaves the move tween that carries the walk alone. It would also stop a value tween that a subclass runs for its own purposes, so that still has to be checked, but the call only happens when a fade-out interrupts a fade-in, which keeps the exposure small.

Stopping has one subtlety. iTween removes its component through Unity's deferred destruction, so the old tween may still get one more update in the same frame. A late alpha value is harmless because the fade-out overwrites it next frame. A late completion is not, since it would destroy the character at once. Giving each direction its own completion callback, which acts only if its fade is still the current one, closes that gap.

For duration I scale the new FadeTime by the alpha left to cover. From alpha 1 with the default FadeTime of 1 that is one second, exactly as now. If the fade-out takes over at alpha 0.4, the present code jumps to 1 and takes a full second, while the new code starts at 0.4 and takes 0.4 s. The easing is not specified today and stays unspecified, so the curve is still iTween's default.

A fade-out could begin at alpha 0, and someone could set FadeTime to 0 in the inspector. Both would give iTween a zero duration, which I do not want it to divide by. A floor of 0.01 s avoids that, and it keeps completion asynchronous. That is useful if a subclass calls FadeOut first and lowers Life on the following line, because Life is still read only when the fade ends.

CompleteTransparent keeps its name and its test on Life. A fade-out that ends with Life above zero still restores the material and leaves the object alive, as it does today; now it also resets the state, so later fades behave normally. When Life is used up I leave the state untouched, so a hop finishing in the same frame as the end of a fade-out does not start another fade on an object about to disappear.

A test should pin down that with Life exhausted and hops of 0.4 s the alpha never rises, and that the object is destroyed after one FadeTime. It should also check that Life 1 with a requested fade-in gives a plain fade-out, that a fade-out interrupting a fade-in starts at the alpha last written, and that an uninterrupted fade-in ends with the cached material restored and the object alive.

@@ -2,7 +2,9 @@
  * Moves a character around the grid one tile at a time. Each hop is an iTween move whose
  * oncomplete callback calls MoveNext again, so the walk runs on its own after Initialize. Every
  * hop uses up 1/Speed of Life. When Life reaches zero, or there is no neighbour left, the
- * character fades out and CompleteTransparent destroys it. GridPoint wraps one grid cell and
+ * character fades out and CompleteTransparent destroys it. Only one fade runs at a time: a
+ * fade-out takes over from a running fade-in, and nothing restarts or reverses a fade-out. While
+ * it has neighbours, the character walks on until it is gone. GridPoint wraps one grid cell and
  * supplies the neighbours, the world position and the facing angle. Subclasses override these to
  * follow lanes or paths.
  */
@@ -21,16 +23,42 @@
 
     private Material DefaultMaterial;
 
+    /// <summary>
+    /// The fade that is running now. None means the character shows its default material.
+    /// </summary>
+    private enum FadeState {
+        None,
+        In,
+        Out
+    }
+
+    /// <summary>
+    /// Shortest tween handed to iTween, so that it never gets a duration of zero.
+    /// </summary>
+    private const float MinFadeTime = 0.01f;
+
+    private FadeState CurrentFade = FadeState.None;
+    /// <summary>
+    /// Alpha last written by a fade, or 1 while no fade is running.
+    /// </summary>
+    private float Alpha = 1f;
+
     public float Speed = 1f;
     /// <summary>
     /// Hop budget: with Speed 1 and Life 10, the fade-out starts on the tenth hop.
     /// </summary>
     public float Life = 10f;
+    /// <summary>
+    /// Seconds for a whole fade between transparent and opaque. A fade that starts partway takes
+    /// proportionally less.
+    /// </summary>
+    public float FadeTime = 1f;
 
     public virtual void Initialize(Building c, bool fade)
     {
         CurrentPoint = new GridPoint((int)c.model.pos.x, (int)c.model.pos.y);
         MoveNext();
+        // MoveNext may already have started the fade-out; FadeIn then leaves it alone.
         if(fade)
             FadeIn();
     }
@@ -59,6 +87,7 @@
 
         Life -= 1f/Speed;
         if (Life <= 0) {
+            // Hops made during the fade-out come here again; FadeOut ignores the repeats.
             FadeOut();
         }
 
@@ -90,47 +119,88 @@
     }
 
     /// <summary>
+    /// Fades from transparent to opaque. Does nothing while another fade is running, so it neither
+    /// restarts a fade-in nor brings back a character that is already leaving.
+    /// </summary>
+    protected void FadeIn() {
+        if(CurrentFade != FadeState.None) {
+            return;
+        }
+            
+        StartFade(FadeState.In, 0f, 1f, "CompleteFadeIn");
+    }
+
+    /// <summary>
+    /// Fades from the alpha on screen to transparent. It can be called on every hop: only the first
+    /// call starts the fade. A running fade-in is stopped and taken over where it stands.
+    /// </summary>
+    protected void FadeOut() {
+        if(CurrentFade == FadeState.Out) {
+            return;
+        }
+        if(CurrentFade == FadeState.In) {
+            // Only the value tween of the fade-in ends here; the move tween keeps walking.
+            iTween.Stop(gameObject, "value");
+        }
+        
+        StartFade(FadeState.Out, Alpha, 0f, "CompleteFadeOut");
+    }
+
+    /// <summary>
     /// Caches the shared material before reading .material, which gives the renderer its own copy.
-    /// CompleteTransparent can then restore the original opaque material.
-    /// </summary>
-    protected void FadeIn() {
+    /// CompleteTransparent can then restore the original opaque material. The time is FadeTime
+    /// scaled by the alpha left to cover: from 0.4 to 0 with FadeTime 1 takes 0.4 s.
+    /// </summary>
+    private void StartFade(FadeState fade, float from, float to, string oncomplete) {
         if(DefaultMaterial == null) {
             DefaultMaterial = CharaRenderer.sharedMaterial;
         }
-            
-        CharaRenderer.material.color = new Color(1, 1, 1, 0);
+
+        CurrentFade = fade;
         CharaRenderer.material.shader = TransparentShader;
+        UpdateTransparent(from);
+
+        float time = Mathf.Max(MinFadeTime, FadeTime * Mathf.Abs(to - from));
         iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 0, "to", 1, "time", 1, "delay", 0,
+            "from", from, "to", to, "time", time, "delay", 0,
             "onupdate", "UpdateTransparent",
-            "oncomplete", "CompleteTransparent"));
-    }
-
-    protected void FadeOut() {
-        if(DefaultMaterial == null) {
-            DefaultMaterial = CharaRenderer.sharedMaterial;
-        }
-        
-        CharaRenderer.material.shader = TransparentShader;
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 1, "to", 0, "time", 1, "delay", 0,
-            "onupdate", "UpdateTransparent",
-            "oncomplete", "CompleteTransparent"));
+            "oncomplete", oncomplete));
     }
 
     void UpdateTransparent(float value) {
+        Alpha = value;
 
         CharaRenderer.material.color = new Color(1, 1, 1, value);
     }
 
     /// <summary>
     /// Runs at the end of both fades. It restores the cached material, and destroys the object only
-    /// once Life is used up, so a fade-in leaves it alive.
+    /// once Life is used up, so a fade-in leaves it alive. A character that stays alive is ready
+    /// for its next fade; one being destroyed keeps its state, so no hop can start another.
     /// </summary>
     void CompleteTransparent() {
         CharaRenderer.material = DefaultMaterial;
         if(Life <= 0) {
             Destroy(gameObject);
+            return;
+        }
+        CurrentFade = FadeState.None;
+        Alpha = 1f;
+    }
+
+    /// <summary>
+    /// A stopped tween can still finish within the same frame. Each direction has its own callback,
+    /// so a fade-in that was taken over cannot end the fade-out early.
+    /// </summary>
+    void CompleteFadeIn() {
+        if(CurrentFade == FadeState.In) {
+            CompleteTransparent();
+        }
+    }
+
+    void CompleteFadeOut() {
+        if(CurrentFade == FadeState.Out) {
+            CompleteTransparent();
         }
     }
 }
